Tests that run work through the runner harness cannot tell what one particular run did. The audit records and the registered cache keys only pile up for the whole life of the harness, so a record or key left by earlier work looks the same as one from the run under test. A test should be able to see just the audit records, key registrations with their expiration, and key removals that arrive during a stretch it chooses, including when the run fails. The existing accumulated records and keys must keep working as they do today.

The harness plays the controller's services for the runner, and two of those services are places where a run leaves traces: the auditing, which collects records, and the cache registry, which holds keys with their expiration. Both are plain accumulators. TestAuditing.Log appends to Records and nothing else, and TestCacheController.Register writes into Keys while Unregister removes from it. Neither keeps any notion of when something arrived or which piece of work caused it.

That matters because tests reach the harness through RunnerHarness.Instance, so they work against the same auditing and the same registry. An assertion that Records contains a certain kind of record, or that Keys contains a certain key, is also satisfied by something an earlier test left there. Such a check can pass although the run under test did nothing, and that is the worst way for a test to be wrong.

The registry has a second blind spot. Because Register assigns by key, registering a key that is already present changes the stored expiration but leaves the set of keys as it was. A key that is registered and then removed within the same run leaves no trace at all. So even a careful test that compares Keys before and after a run cannot see everything the runner told the controller.

The cheapest answer would be to empty Records and Keys before each run. I do not want that. The registry mirrors what the runner's cache holds, and tests look up Registry.Keys by key to check exactly that. Emptying it would make the registry disagree with the cache, and one test would be wiping state another may still rely on.

Another option is to note Records.Count before the run and skip that many afterwards. It works for the audit list as long as nobody clears it, since the list is public and mutable, but it has no counterpart for a dictionary whose entries are overwritten and removed. I prefer one mechanism that treats both services alike, and that means hearing about arrivals as they happen instead of comparing states.

So each of the two services gets events: Logged on the auditing, Registered and Unregistered on the registry. A small disposable class, RunRecording, subscribes when it is created and unsubscribes in Dispose, keeping its own lists in between. The harness hands one out from Record(), wired to its own Auditing and Registry, so a test does not have to know which pieces to connect.

I considered a variant of Run that returns the result together with the traces. It reads nicely for a run that succeeds, but Run passes on a failure as an exception, and then there is no return value to carry the traces. A recording opened around the call survives the exception: the test catches the failure and still reads what was audited or cached before it. It can also span two runs, which is the natural shape for a question about reuse of a cached result.

Take an example for the auditing. Suppose Records already holds three records from earlier work and the run under test logs one. Today the test finds four records and has to work out which is its own. With a recording opened just before the run, Records still ends at four, while AuditRecords on the recording holds exactly the one. If the run logs nothing, Records stays at three and could still satisfy a loose check, whereas the recording is empty and the same check fails as it should.

For the registry, suppose the key "a\report" is already in Keys with some expiration and the run registers it again with another. Keys has one entry before and one after, so ContainsKey answers true both times. The recording lists "a\report" under RegisteredKeys with the new expiration only if the registration really came during the recording. If the run then drops the key, Keys no longer has it, but the recording shows it both as registered and as unregistered. I keep it in both on purpose, because the recording tells what happened and Keys already tells what is left.

Unregistering a key the registry does not hold is a case to decide. Today Keys.Remove returns false there and nothing changes. I raise Unregistered only when Remove returns true, so UnregisteredKeys means keys that really went away. When a key is registered several times in one recording, the last expiration wins, which matches how Keys itself behaves.

Calls may come from the runner's own threads, which is probably why the services lock already. The events are raised inside the existing locks, so a recording receives arrivals in the same order as the service stores them. The recording has a lock of its own for its lists, and its properties return copies, so a test can enumerate them while work is still going on. The handlers only add to those lists and never call back into a service, so the two locks are always taken in the same order and cannot deadlock.

TestAuditing is a MarshalByRefObject, so calls may reach it from the executors' sandbox in another application domain. That is no obstacle: the object lives in the test's domain, Log runs there, and the recording subscribes from there too, so no handler has to cross the boundary. The type of the event is an ordinary delegate from the standard library and needs no further import.

There are limits worth knowing. A recording separates by time, not by task: if two tests ran work in parallel, each recording would see both, so the tests probably have to stay sequential, as a shared harness already suggests. Something that arrives after the runner has sent its reply is caught only while the recording is still open; whether the runner audits before or after replying still has to be checked before a test disposes the recording right after Run. A call already being delivered at the moment of Dispose may also add one last entry, which does no harm.

Nothing that tests use today changes: Records and Keys keep their types and contents, and with no recording open the events have no subscribers and do nothing. Tests of the new part should pin down that a recording starts empty although earlier records exist, that re-registering a held key shows up, that a removal of an unknown key does not, that entries stop coming after Dispose while the collected ones stay readable, and that a failing run still leaves what preceded the failure.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Records what the auditing and the cache registry receive from now until the recording is
+        /// disposed. The tests share the harness, so Auditing.Records and Registry.Keys also hold
+        /// what earlier work left there.
+        /// </summary>
+        public RunRecording Record()
+        {
+            return new RunRecording(Auditing, Registry);
+        }
+
+        /// <summary>
         /// The text of a rendered resource, from its address ("name.ext?Salt=..&amp;Name=name.ext"):
         /// the runner caches it under "salt\name".
         /// </summary>
@@ -139,6 +149,72 @@
         }
     }
 
+    /// <summary>
+    /// What the auditing and the cache registry received while the recording was open. It stays
+    /// readable once disposed, and keeps what came before a run failed.
+    /// </summary>
+    internal sealed class RunRecording : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly TestAuditing _auditing;
+        private readonly TestCacheController _registry;
+        private readonly List<AuditRecord> _auditRecords = new List<AuditRecord>();
+        private readonly Dictionary<string, IExpiration> _registeredKeys = new Dictionary<string, IExpiration>();
+        private readonly List<string> _unregisteredKeys = new List<string>();
+
+        public RunRecording(TestAuditing auditing, TestCacheController registry)
+        {
+            _auditing = auditing;
+            _registry = registry;
+            _auditing.Logged += OnLogged;
+            _registry.Registered += OnRegistered;
+            _registry.Unregistered += OnUnregistered;
+        }
+
+        /// <summary>The audit records, in the order they came.</summary>
+        public IReadOnlyList<AuditRecord> AuditRecords
+        {
+            get { lock (_sync) return _auditRecords.ToArray(); }
+        }
+
+        /// <summary>
+        /// The keys registered, with their last expiration; also those registered before and those
+        /// unregistered since.
+        /// </summary>
+        public IReadOnlyDictionary<string, IExpiration> RegisteredKeys
+        {
+            get { lock (_sync) return new Dictionary<string, IExpiration>(_registeredKeys); }
+        }
+
+        /// <summary>The keys the registry held and dropped, in the order they went.</summary>
+        public IReadOnlyList<string> UnregisteredKeys
+        {
+            get { lock (_sync) return _unregisteredKeys.ToArray(); }
+        }
+
+        public void Dispose()
+        {
+            _auditing.Logged -= OnLogged;
+            _registry.Registered -= OnRegistered;
+            _registry.Unregistered -= OnUnregistered;
+        }
+
+        private void OnLogged(AuditRecord auditRecord)
+        {
+            lock (_sync) _auditRecords.Add(auditRecord);
+        }
+
+        private void OnRegistered(string key, IExpiration expiration)
+        {
+            lock (_sync) _registeredKeys[key] = expiration;
+        }
+
+        private void OnUnregistered(string key)
+        {
+            lock (_sync) _unregisteredKeys.Add(key);
+        }
+    }
+
     internal sealed class TestConfiguration : MarshalByRefObject, IConfiguration
     {
         private readonly Dictionary<ConfigurationSection, IDictionary<string, string>> _sections = new Dictionary<ConfigurationSection, IDictionary<string, string>>();
@@ -161,11 +237,15 @@
     {
         public List<AuditRecord> Records { get; } = new List<AuditRecord>();
 
+        /// <summary>Raised for each record, in the order of Records.</summary>
+        public event Action<AuditRecord> Logged;
+
         public void Log(AuditRecord auditRecord)
         {
             lock (Records)
             {
                 Records.Add(auditRecord);
+                Logged?.Invoke(auditRecord);
             }
         }
 
@@ -177,14 +257,27 @@
     {
         public Dictionary<string, IExpiration> Keys { get; } = new Dictionary<string, IExpiration>();
 
+        /// <summary>Raised for each registration, also of a key already held.</summary>
+        public event Action<string, IExpiration> Registered;
+
+        /// <summary>Raised when a key that was held is dropped.</summary>
+        public event Action<string> Unregistered;
+
         public void Register(string key, CacheItemPriority priority, IExpiration expiration, ICache cache)
         {
-            lock (Keys) Keys[key] = expiration;
+            lock (Keys)
+            {
+                Keys[key] = expiration;
+                Registered?.Invoke(key, expiration);
+            }
         }
 
         public void Unregister(string key, ICache cache)
         {
-            lock (Keys) Keys.Remove(key);
+            lock (Keys)
+            {
+                if (Keys.Remove(key)) Unregistered?.Invoke(key);
+            }
         }
     }
 
